The two transactions tables carry the same two columns so that code can read either one, yet no shared type says so. A query helper has to be written for one table or the other. Let one helper accept either table and read its columns, leaving existing queries unaffected.

Transactions and TransactionsWithNameFromTenant each derive straight from ExternalTable and each declare TransactionId and Transaction for themselves. The comment on the second says this lets code read either table with the same column names, but that holds only for whoever writes the query, not for the type system. The nearest type the two have in common is ExternalTable, and the transaction columns are declared below it, on each record separately.

Take a helper that should select the transaction id from whichever table it is given. Under the present lines its parameter can be Transactions, which refuses TransactionsWithNameFromTenant, or ExternalTable, which accepts both but offers no TransactionId declared here. With an abstract TransactionTableBase between them, the parameter accepts both. Passing Transactions gives a column named Transaction_ID bound to the table named Transactions; passing the other gives the same column name bound to Transactions_with_name_from_tenant.

I considered an interface with the two columns. It would leave both declarations in place, and a helper that also needs the table itself, to read from it, would need a second constraint or a cast. A base record is already an ExternalTable, so one parameter serves as table and as column source. I write its constructor out instead of using a positional parameter, because a positional one could add a public property for the name on top of whatever ExternalTable already exposes. Making it abstract keeps anyone from creating an instance of the base itself, a transactions table with no record type of its own.

The columns stay expression-bodied and pass this, so moving them up does not tie them to the wrong table. Record equality includes the runtime type, so the two tables remain unequal to each other, which matters because tables serve as dictionary keys in the load queries. Both records keep their names, parameterless constructors and table names, so existing references still compile. A test should read both columns through the base type for each table, check the names Transaction_ID and Transaction, and check that the column belongs to the table passed in.

@@ -44,12 +44,16 @@
 }
 
 /// <summary>
-/// Holds the same two columns as Transactions under another table name, so code can read either
-/// table with the same column names.
+/// The columns that every transactions table has, so a query can take any of these tables as one
+/// parameter and read its columns by name.
 /// </summary>
 [ExcludeFromCodeCoverage]
-public record TransactionsWithNameFromTenant() : ExternalTable("Transactions_with_name_from_tenant")
+public abstract record TransactionTableBase : ExternalTable
 {
+    protected TransactionTableBase(string tableName) : base(tableName)
+    {
+    }
+
     /// <summary>
     /// Expression-bodied, so each get builds a new column bound to this instance, and the column is
     /// qualified by whichever instance is asked.
@@ -58,12 +62,14 @@
     public DerivedColumn Transaction => new(this, "Transaction");
 }
 
+/// <summary>
+/// Holds the same columns as Transactions under another table name.
+/// </summary>
 [ExcludeFromCodeCoverage]
-public record Transactions() : ExternalTable("Transactions")
-{
-    public DerivedColumn TransactionId => new(this, "Transaction_ID");
-    public DerivedColumn Transaction => new(this, "Transaction");
-}
+public record TransactionsWithNameFromTenant() : TransactionTableBase("Transactions_with_name_from_tenant");
+
+[ExcludeFromCodeCoverage]
+public record Transactions() : TransactionTableBase("Transactions");
 
 /// <summary>
 /// Carries the ids that link an event to its transaction, its parent operation, and the job, queue
